The meter's bar keeps the same state twice. It holds a fraction and also a separate "unknown" marker, yet an unknown reading and a zero reading draw exactly the same empty track. The row that owns the bar also has to clamp the percentage and remember to request a repaint after setting both values. The two texts and the two rounded rectangles each repeat their shared styling. Simplify this so that each rule lives in one place and the bar looks after its own state. Nothing a user sees may change, and existing callers must keep working as they are.

Set does more than its name suggests. It writes the two texts, then turns the percentage into a fraction, stores that in Fraction, stores a second fact in Unknown, and finally calls InvalidateVisual on the bar. The comment above that last call explains why it is needed: the properties are plain, so nothing repaints by itself. That is a rule about Bar, but it is the enclosing row that has to know it. Anyone who sets Fraction from another place and forgets the call gets a stale bar.

The second flag also carries no information. Unknown is true only when percent is null, and in that same case the conditional expression already yields 0 for the fraction. Render returns early on Unknown || Fraction <= 0, so whenever the first half is true the second half is true as well. Unknown never changes the picture. It only suggests a distinction between "no reading" and "zero" that the drawing does not make.

I could go the other way and give the unknown state a look of its own, but that would be a visible change and this is meant to be a simplification. I could also make Fraction a styled property registered to affect rendering, so that Avalonia repaints by itself. For a private control with a single writer that is more machinery than the problem deserves, and it would still leave the clamping outside. A single Show method on Bar that takes the nullable percentage, stores the fraction and invalidates is smaller, and it leaves no way to do one step without the other.

With that, Set shrinks to three assignments of intent: label text, value text, bar percentage. The explanation of how 42, 150 and -5 map to fractions moves to Show, next to the arithmetic it describes, and the summary on Set says only what a caller needs. The German remark about NaN and Infinity moves along with the check it justifies. The remark about repainting has to be reworded, since it names two properties and only one private field remains.

The repeated styling is the smaller half of the work. Both text blocks set a font size of 11 and the Ui.Soft foreground, so a change to one could easily miss the other. A small factory, SmallText, holds those two values, and the constructor then adds only what differs: text and trimming for the label, font family and right alignment for the value. Likewise both DrawRectangle calls pass no pen, start at the origin, use the full height and repeat the radius 3. A Fill helper takes the brush and the width, which are the only things that vary, and a Radius constant replaces the literals, including the minimum width that the existing comment ties to the corner radius.

Some values confirm that the results match. For 42 on a bar 200 px wide, the present code stores 0.42 in Fraction and false in Unknown, then draws the track and an 84 px fill. The new code stores 0.42 in _fraction and draws the same two rectangles. For null, the present code stores 0 and true and returns after the track; the new code stores 0 and returns after the track because the fraction is not positive.

The edges need the same care. NaN and both infinities fail double.IsFinite and give 0, so positive infinity shows an empty track rather than a full one, and that stays. A reading of 0.5 on 200 px works out at 1 px and is raised to 3, as it is today. The track was built from Bounds.Size, which is a rectangle at the origin with the bar's width and height, and Fill produces the same one when given Bounds.Width. The track is still drawn first and the gradient is still requested only when there is something to fill.

Callers see no difference. The main window creates its four meters from a single title each, such as "GPU" or "CPU", and the constructor keeps that signature. Set keeps its three parameters and their types. Everything that disappears belongs to the private nested class, so no code outside Meter can depend on it. The one type I name anew is IBrush for the helper's parameter; Ui.Deep and the result of Ui.Gradient() already go into the brush position of DrawRectangle, so both should convert to it.

A test should pin down the drawing rather than the internals, since the stored fraction stays private. Useful cases are null, 0 and NaN all rendering the bare track, 42 filling 84 of 200 px, 150 filling the whole width, -5 filling nothing, and 0.5 still giving the 3 px minimum. One more case should call Set twice with different percentages and check that the second is what gets painted, because the repaint request is the step that moves to a new owner.

@@ -22,12 +22,14 @@
         ColumnDefinitions = new ColumnDefinitions("*,Auto");
         RowDefinitions = new RowDefinitions("Auto,Auto");
 
-        _label = new TextBlock { Text = label, FontSize = 11, Foreground = Ui.Soft,
-            TextTrimming = TextTrimming.CharacterEllipsis };
+        _label = SmallText();
+        _label.Text = label;
+        _label.TextTrimming = TextTrimming.CharacterEllipsis;
         Children.Add(_label);
 
-        _value = new TextBlock { FontSize = 11, Foreground = Ui.Soft, FontFamily = Ui.Mono,
-            HorizontalAlignment = HorizontalAlignment.Right };
+        _value = SmallText();
+        _value.FontFamily = Ui.Mono;
+        _value.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(_value, 1);
         Children.Add(_value);
 
@@ -37,38 +39,48 @@
     }
 
     /// <summary>
-    /// The percentage becomes a fraction from 0 to 1, so 42 gives 0.42, 150 gives 1 and -5 gives 0.
-    /// A null percentage marks the bar as unknown, and the bar then draws only its empty track.
+    /// Replaces both texts and shows the percentage on the bar.
+    /// A null percentage means the reading is unknown, and the bar then draws only its empty track.
     /// </summary>
     public void Set(string label, string value, double? percent)
     {
         _label.Text = label;
         _value.Text = value;
-        // Ein NaN/Infinity-Prozentsatz darf nicht bis ins
-        // DrawRectangle-Argument durchschlagen.
-        double fraction = percent is { } p && double.IsFinite(p)
-            ? Math.Clamp(p / 100.0, 0, 1) : 0;
-        _bar.Fraction = fraction;
-        _bar.Unknown = percent is null;
-        // Fraction and Unknown are plain properties, so setting them does not repaint the bar by
-        // itself.
-        _bar.InvalidateVisual();
+        _bar.Show(percent);
     }
+
+    /// <summary>The text style that label and value share.</summary>
+    private static TextBlock SmallText() => new() { FontSize = 11, Foreground = Ui.Soft };
 
     private sealed class Bar : Control
     {
-        public double Fraction { get; set; }
-        public bool Unknown { get; set; }
+        private const double Radius = 3;
+        private double _fraction;
+
+        /// <summary>
+        /// The percentage becomes a fraction from 0 to 1, so 42 gives 0.42, 150 gives 1 and -5
+        /// gives 0. A null percentage gives 0 as well.
+        /// </summary>
+        public void Show(double? percent)
+        {
+            // Ein NaN/Infinity-Prozentsatz darf nicht bis ins
+            // DrawRectangle-Argument durchschlagen.
+            _fraction = percent is { } p && double.IsFinite(p)
+                ? Math.Clamp(p / 100.0, 0, 1) : 0;
+            // A plain field does not repaint the bar by itself.
+            InvalidateVisual();
+        }
 
         public override void Render(DrawingContext context)
         {
-            var bounds = new Rect(Bounds.Size);
-            context.DrawRectangle(Ui.Deep, null, bounds, 3, 3);
-            if (Unknown || Fraction <= 0) return;
+            Fill(context, Ui.Deep, Bounds.Width);
+            if (_fraction <= 0) return;
             // Any positive fraction stays visible as at least 3 px, which matches the corner
             // radius: at 200 px wide, 0.01 gives 3 px instead of 2.
-            context.DrawRectangle(Ui.Gradient(), null,
-                new Rect(0, 0, Math.Max(3, bounds.Width * Fraction), bounds.Height), 3, 3);
+            Fill(context, Ui.Gradient(), Math.Max(Radius, Bounds.Width * _fraction));
         }
+
+        private void Fill(DrawingContext context, IBrush brush, double width) =>
+            context.DrawRectangle(brush, null, new Rect(0, 0, width, Bounds.Height), Radius, Radius);
     }
 }
